The boot scene drives its blank prefabs from tables that name the game's fields by string. When one of those fields is renamed or changes type in a script, the failure comes much later. It shows up as a bare null reference or cast error from inside the host's component callback, and it only happens when that prefab is first laid out. Nothing in the error says which table, script or field is at fault.

Booting should check every table entry against the scripts before anything is hooked. If entries are broken, booting should fail once and list all of them. Failures that happen while a prefab or component is being laid out should name that prefab or component, and name any missing field.

The tables at the top of the class are the boot scene's knowledge of the prefabs: `entries`, `entryValues`, `selfHidingFields`, `fieldCompanions`, `stillTweens`, `fieldScripts`, `ownerFields`, `inactiveFields`, `longPressFinishes`, `inactiveEntries`, `boxedEntries`, `fieldChildren`, `children`, `startAnimations`, `values` and `fieldValues`. Each one names a member as a string. Nothing checks those strings until the `BlankComponentAdded` handler reaches a matching component. There they go through `Get`, `Set` or `Entries`, and all three rest on `Field`. `Field` walks the base types and returns null when it finds nothing.

That null is the weakness. `Get` calls `GetValue` on it and `Entries` reads `info.FieldType` from it, so a misspelled or renamed field ends as a NullReferenceException with no name in it. A field that still exists but has changed type fails differently. It can hit a cast such as `(SkeletonAnimation)Get(...)` or `(Component)Get(...)`. It can reach `Entries` calling `GetGenericArguments()[0]` on a type that is neither an array nor a list. Or `SetValue` can refuse the value. All of these happen inside a callback that the host raises while loading some prefab, often several loads deep. That may be in one test and not another, depending on which prefabs it touches.

Take a concrete case. Suppose `_snsButtons` on `TitleView` were renamed. Today `Entries` gets null from `Field`, and reading `FieldType` throws a NullReferenceException. That happens when the title view's prefab is loaded, which `PreparePrefabs` does early in `Make`. The trace says nothing of `TitleView` or `_snsButtons`. With the change, `Make` fails before any handler is hooked. It fails with an InvalidOperationException whose message lists a line reading "entries: TitleView has no field _snsButtons", along with every other broken entry.

For the static check I want one pass over every table, run once from inside the `if (!hooked)` block before `hooked = true`. If it throws, nothing has been hooked and `hooked` stays false. The next `Make`, as the many test fixtures call it, runs the check again and fails the same way. A half-hooked state where later boots silently skip the check cannot happen. The check collects problems into a list and throws once at the end. It uses the same `Field` lookup as the run-time path, so it sees exactly the members that `Get` and `Set` would.

Existence alone misses the retyped-field case, so each table is checked against how the handler uses it.

- Fields enumerated as entries must be arrays or lists. For that I factor out the element-type logic that `Entries` already has inline, and `Entries` then uses the same helper. For `List<T>` it gives the same `T` as before.
- `entries` needs elements that are `GameObject` or components, since `Entries` adds components or uses the child object or its transform.
- `selfHidingFields` needs `GameObject` entries.
- `inactiveEntries` and `boxedEntries` need component entries.
- `fieldCompanions` and `inactiveFields` need something `FieldObject` can turn into an object.
- `startAnimations` and `longPressFinishes` need fields that a cast to `SkeletonAnimation` or `UILongPressButton` could succeed on.
- `fieldScripts` needs a field type that the held script can be assigned to, because the handler stores the new component there.
- `ownerFields` needs the entries' back-pointer to accept the owning script.

Members on a second type are checked against that type:
- the entry type for `entryValues` and `ownerFields`;
- the child script for `children`;
- the declared type of the pointed-to field for `fieldValues`.

For the cast-based checks I accept either direction of assignability, because the handler casts. A field declared as a base of `SkeletonAnimation` still works at run time, and a strict check there would reject a working setup.

`fieldValues` carries its values directly, so those values can be checked too. The member's type must accept the value, or be an enum given an int, since `Set` converts ints to enums. As an example, if the `columns` member on the type `_tableTiles` is declared with became a float, today `SetValue` would throw an ArgumentException during layout. With the change, boot reports that the field's type is not a place for the Int32 value 3. The `Func` values in `values`, `entryValues` and `children` stay uncalled. `values` reads `TableDataManager` data, which should not be touched at check time, and calling the index functions only to type-check them would run game code in the checker.

The `method` of `longPressFinishes` needs no check. It is written with `nameof`, so the compiler already guarantees it exists.

One edge is the gap between declared and run-time types. The handler looks members up on the run-time type, and the check looks them up on the declared type. A member that only a subclass of the declared type has would be reported falsely. The `fieldScripts` case is exactly where the declared type is a base, but there the check only asks about assignability, not about members. The `fieldValues` targets are probably declared with their own types (a table and an input, judging by `columns` and `mValue`). I will keep an eye on that when running the suite.

Some names remain outside the tables: the ones the layout functions set by hand (`_index`, `_posIndex`, `_atticObjects`, the font lists on `Managers`) and `_startPoint` on a prologue whose type is only known at run time. I could copy those names into another table for the check, but then two copies of every name would need renaming together. The prologue's type cannot be checked statically anyway. Instead the run-time path gets better errors. `Get`, `Set` and `Entries` switch to a lookup that throws a MissingFieldException naming the script type and the field when `Field` finds nothing. `Field` itself keeps returning null, because the recursion and the static check rely on that.

Errors from inside the handlers also need to say where they came from. Both handler bodies run through a small wrapper that catches any exception and rethrows an InvalidOperationException: "Laying out prefab <path>: …" for prefabs and "Laying out <script> on <object>: …" for components. The original exception is kept as the inner one. Components added while a prefab is laid out nest naturally, so the message reads from the prefab down to the failing script.

I chose to wrap the existing lambda bodies by calling the wrapper with a statement lambda. The bodies keep their indentation and contents, and only the opening and closing lines change. Neither body contains a `return`, and its `continue` stays inside its own loop, so moving it into an `Action` does not change its control flow.

For callers, a correct setup behaves exactly as before. `Make` and `Open` return and load the same objects, and the handlers do the same work in the same order. The only difference is in broken setups: a different exception type, and an earlier failure point for table errors. The check runs once per process because of `hooked`, so its cost is one walk over about a hundred reflected fields.

As for tests, the existing fixtures that call `Make` or `Open` already pin down that the current tables pass the check. A new test should point a table entry at a bogus field through reflection and assert that `Make` throws with the table, the script and the field in the message. Another should load a prefab whose layout names a missing field and assert that the message names the prefab path and the script.

@@ -310,8 +310,10 @@
         UnityHost.AssetTypeOf = path => path.StartsWith("Audio/") ? typeof(SoundDataAsset) : null;
         if (!hooked)
         {
+            // The tables are checked before anything is hooked, so a broken entry fails this boot and every later one.
+            CheckTables();
             hooked = true;
-            UnityHost.BlankPrefabLoaded += (path, prefab) =>
+            UnityHost.BlankPrefabLoaded += (path, prefab) => Laying("prefab " + path, () =>
             {
                 foreach (var (prefix, script) in prefabScripts)
                     if (path.StartsWith(prefix) && prefab.GetComponent(script) == null) prefab.AddComponent(script);
@@ -323,8 +325,8 @@
                         toggle.SettingsProvider = Managers.Instance.SettingsProvider;
                         toggle.SettingID = setting;
                     }
-            };
-            UnityHost.BlankComponentAdded += component =>
+            });
+            UnityHost.BlankComponentAdded += component => Laying($"{component.GetType().Name} on {component.gameObject.name}", () =>
             {
                 foreach (var (script, field, count) in entries)
                     if (script.IsInstanceOfType(component)) Entries(component, field, count);
@@ -396,7 +398,7 @@
                     var target = FieldObject(component, field);
                     if (target != null && target.GetComponent(companion) == null) target.AddComponent(companion);
                 }
-            };
+            });
         }
         // The host's Reset drops the scene handlers, so this one is added on every boot.
         SceneManager.sceneLoaded += (scene, mode) => FillScene(scene.name);
@@ -419,6 +421,89 @@
         effectOff.SetConnection(new PostProcessingEffectEnabledConnectionBuiltIn<PostProcessEffectSettings>());
         effectOff.GetConnection().Set(effectOff.GetValue());
         return managers;
+    }
+
+    // Runs a prefab's or component's layout, naming it in any failure: the host raises these from deep inside its own
+    // loading, where a bare exception says nothing of which prefab or script it came from.
+    static void Laying(string what, Action lay)
+    {
+        try { lay(); }
+        catch (Exception e) { throw new InvalidOperationException($"Laying out {what}: {e.Message}", e); }
+    }
+
+    // Every member that the tables above name by string, checked against the game's scripts once, before any prefab is
+    // laid out: a field renamed or retyped in a script fails the boot at once with every entry that no longer fits, by
+    // table, script and field, instead of as a bare exception from whichever component happens to be laid out first.
+    static void CheckTables()
+    {
+        var problems = new List<string>();
+
+        // The type of a script's field, or null (with the problem noted) where the script has no such field.
+        Type Need(string table, Type script, string field)
+        {
+            var info = Field(script, field);
+            if (info == null) problems.Add($"{table}: {script.Name} has no field {field}");
+            return info?.FieldType;
+        }
+
+        // The type of the entries of a script's array or list, or null (with the problem noted) where it holds neither.
+        Type NeedEntries(string table, Type script, string field)
+        {
+            var type = Need(table, script, field);
+            var element = type == null ? null : EntryType(type);
+            if (type != null && element == null) problems.Add($"{table}: {script.Name}.{field} is no array or list");
+            return element;
+        }
+
+        // Notes a field (or its entries) of a type that the table's use of it doesn't fit.
+        void Expect(string table, Type script, string field, Type type, Func<Type, bool> fits, string wanted)
+        {
+            if (type != null && !fits(type)) problems.Add($"{table}: {script.Name}.{field} ({type.Name}) is not {wanted}");
+        }
+
+        bool PointsToObject(Type t) => Fits(t, typeof(Component)) || Fits(t, typeof(GameObject));
+        bool IsScript(Type t) => typeof(Component).IsAssignableFrom(t);
+
+        foreach (var (script, field, _) in entries)
+            Expect(nameof(entries), script, field, NeedEntries(nameof(entries), script, field),
+                t => t == typeof(GameObject) || IsScript(t), "a list of objects or scripts");
+        foreach (var (script, field, member, _) in entryValues)
+            if (NeedEntries(nameof(entryValues), script, field) is Type element) Need(nameof(entryValues), element, member);
+        foreach (var (script, field) in selfHidingFields)
+            Expect(nameof(selfHidingFields), script, field, NeedEntries(nameof(selfHidingFields), script, field),
+                t => t == typeof(GameObject), "a list of objects");
+        foreach (var (script, field, _) in fieldCompanions)
+            Expect(nameof(fieldCompanions), script, field, Need(nameof(fieldCompanions), script, field), PointsToObject, "an object or a script on one");
+        foreach (var (script, field) in stillTweens)
+            Expect(nameof(stillTweens), script, field, Need(nameof(stillTweens), script, field), t => Fits(t, typeof(Component)), "a script");
+        foreach (var (script, field, held) in fieldScripts)
+            Expect(nameof(fieldScripts), script, field, Need(nameof(fieldScripts), script, field), t => t.IsAssignableFrom(held), "a base of " + held.Name);
+        foreach (var (script, list, field) in ownerFields)
+            if (NeedEntries(nameof(ownerFields), script, list) is Type element)
+                Expect(nameof(ownerFields), element, field, Need(nameof(ownerFields), element, field), t => t.IsAssignableFrom(script), "a base of " + script.Name);
+        foreach (var (script, field) in inactiveFields)
+            Expect(nameof(inactiveFields), script, field, Need(nameof(inactiveFields), script, field), PointsToObject, "an object or a script on one");
+        foreach (var (script, field, _) in longPressFinishes)
+            Expect(nameof(longPressFinishes), script, field, Need(nameof(longPressFinishes), script, field),
+                t => Fits(t, typeof(UILongPressButton)), nameof(UILongPressButton));
+        foreach (var (script, field) in inactiveEntries)
+            Expect(nameof(inactiveEntries), script, field, NeedEntries(nameof(inactiveEntries), script, field), IsScript, "a list of scripts");
+        foreach (var (script, field) in boxedEntries)
+            Expect(nameof(boxedEntries), script, field, NeedEntries(nameof(boxedEntries), script, field), IsScript, "a list of scripts");
+        foreach (var (script, field, _, _) in fieldChildren)
+            Expect(nameof(fieldChildren), script, field, Need(nameof(fieldChildren), script, field), t => Fits(t, typeof(Component)), "a script");
+        foreach (var (_, child, _, member, _) in children) Need(nameof(children), child, member);
+        foreach (var (script, field, _) in startAnimations)
+            Expect(nameof(startAnimations), script, field, Need(nameof(startAnimations), script, field),
+                t => Fits(t, typeof(SkeletonAnimation)), nameof(SkeletonAnimation));
+        foreach (var (script, field, _) in values) Need(nameof(values), script, field);
+        foreach (var (script, field, member, value) in fieldValues)
+            if (Need(nameof(fieldValues), script, field) is Type target)
+                Expect(nameof(fieldValues), target, member, Need(nameof(fieldValues), target, member),
+                    t => t.IsInstanceOfType(value) || t.IsEnum && value is int, $"a place for {value.GetType().Name} {value}");
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("The boot scene's tables name fields that the scripts lack or hold otherwise:\n  " + string.Join("\n  ", problems));
     }
 
     // A scene opened on its own, as the editor plays it: the boot scene's Managers, then that scene's objects.
@@ -555,9 +640,9 @@
     // components.
     static void Entries(Component script, string field, int count)
     {
-        var info = Field(script.GetType(), field);
+        var info = RequiredField(script.GetType(), field);
         var type = info.FieldType;
-        var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        var element = EntryType(type);
         var list = type.IsArray ? Array.CreateInstance(element, count) : (System.Collections.IList)Activator.CreateInstance(type);
         for (int i = 0; i < count; i++)
         {
@@ -568,19 +653,30 @@
         info.SetValue(script, list);
     }
 
-    static object Get(object target, string field) => Field(target.GetType(), field).GetValue(target);
+    static object Get(object target, string field) => RequiredField(target.GetType(), field).GetValue(target);
 
     // The object that a script's field points to, whether the field holds it or a script on it.
     static GameObject FieldObject(Component script, string field) => Get(script, field) switch { Component c => c.gameObject, GameObject g => g, _ => null };
 
     static void Set(object target, string field, object value)
     {
-        var info = Field(target.GetType(), field);
+        var info = RequiredField(target.GetType(), field);
         info.SetValue(target, info.FieldType.IsEnum && value is int number ? Enum.ToObject(info.FieldType, number) : value);
     }
 
     static FieldInfo Field(Type type, string name) => type == null ? null :
         type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance) ?? Field(type.BaseType, name);
+
+    // A field that a table or layout names, which the script must have: a missing one is reported by the script's and
+    // the field's names, not left to fail as a null reference.
+    static FieldInfo RequiredField(Type type, string name) => Field(type, name) ?? throw new MissingFieldException(type.Name, name);
+
+    // The type of the entries of an array or list field, or null where the field holds neither.
+    static Type EntryType(Type type) => type.IsArray ? type.GetElementType()
+        : type.IsGenericType && typeof(System.Collections.IList).IsAssignableFrom(type) ? type.GetGenericArguments()[0] : null;
+
+    // Whether a field of one type can hold an object of the other, as the code's casts take it either way round.
+    static bool Fits(Type field, Type held) => field.IsAssignableFrom(held) || held.IsAssignableFrom(field);
 }
 
 // The host's part of an animation that ends by switching its object off: it plays for a moment once the object is shown.
